The real delete run and the trial check in AccountCodeMaintenance each carry their own copy of the rule that decides whether a failed Avatar delete is a reference conflict, and of the text the blocked row then gets. If only one copy is changed later, the check could pass a row that the run treats differently, or the reverse. The rule and the row's error text should live in one place that both passes use. Users must see no difference: the same rows flagged with the same text, the same counts, and the same errors still ending a pass.

Both passes wrap cm.ExecuteNonQuery in a catch for Exception with almost the same body. That body sets a local rethrow to true, tests whether ex is a SqlException, matches ex.Message against mRegex, and on a match writes row.ErrorText and sets rethrow to false. At the end it throws ex again if rethrow is still true. The only real difference is that the trial check also increments count for every SqlException, while the real run increments count after a successful delete.

The duplication matters because the two passes depend on each other. The summary of CheckForeignKey says that it runs the same per-row delete as OnPerformAction and rolls it back, so its flags are meant to predict what the real run will meet. That only holds while both recognise a conflict in the same way. Today a maintainer who adjusts the match or the row text has to remember to do it twice, and nothing in the code enforces that.

I put the shared decision into a private method, FlagReferenceConflict, which takes the row and the SqlException. It matches the message, returns false if there is no match, and otherwise sets ErrorText and returns true. Each pass then only has to rethrow when the answer is false. The rethrow local disappears, because the return value carries the same information. The summary of mRegex should also name this method, since it becomes the place where a match is turned into a flagged row.

With the decision typed to SqlException, both catches can be narrowed from Exception to SqlException. Under the present lines any other exception type skips the inner block, leaves rethrow true and is thrown again at once. With the narrower catch it is never caught at this level and travels outward directly, so it reaches the same outer handler. I also use a plain throw instead of throw ex. The exception object and its message are the same, and the stack trace keeps pointing at the failing call.

I considered going further and moving the whole delete, including its error handling, into one method that returns whether the row was deleted. The counting in the trial check speaks against it. There count grows for every SqlException, even one that does not match and ends the loop, and a method that lets the unmatched exception escape would give the caller no return value to count from. Keeping the catch in each pass leaves that difference where it can be read. The command handling stays as it is, because the rule for recognising a conflict is what must not drift apart.

Take a message that contains table "dbo.Entry", followed by a column name in single quotes. Under the present lines mRegex yields Entry, and ErrorText becomes the value of CMessageBox.MsgErrReference followed by (Entry). rethrow turns false and the loop goes on. Under the new lines FlagReferenceConflict builds the same text and returns true, so nothing is thrown. In the trial check count rises by one in both versions, and in the real run count does not rise, because ExecuteNonQuery threw before reaching count++.

Now take a SqlException whose message is "Timeout expired." There is no match, so today ErrorText is not set at this point, rethrow stays true and the exception leaves the loop. In the trial check count has already gone up by one by then. Under the new lines FlagReferenceConflict returns false without touching the row, and the exception is rethrown. I therefore place count++ ahead of the call in the trial check, so that the unmatched case is still counted before the exception leaves.

A test should pin down both cases in both passes: a referenced row gets the identical ErrorText and the following rows are still processed, and an unmatched SqlException ends the loop. For the trial check it should also assert that count includes the unmatched exception, since that is the easiest detail to lose here. A third case worth having is an exception of another type, such as an InvalidOperationException from the command, which must still escape the loop without raising count in the trial check.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Pulls the table name out of a SqlException message: the text after table "dbo. up to a
         /// following double quote, so a message containing table "dbo.Entry" yields Entry. A match
-        /// is what marks a failed delete as a reference conflict instead of a fatal error.
+        /// is what makes FlagReferenceConflict treat a failed delete as a reference conflict
+        /// instead of a fatal error.
         /// </summary>
         private Regex mRegex = new Regex("(?<=table \\\"dbo\\.).*(?=\\\")");
 
@@ -169,24 +170,12 @@
                             cm.ExecuteNonQuery();
                             count++;
                         }
-                        catch (Exception ex)
-                        {
-                            bool rethrow = true;
-
+                        catch (SqlException ex)
+                        {
                             // A SqlException whose message matches mRegex only flags the row, and
                             // the loop goes on, so the other rows are still deleted and committed.
                             // Any other exception goes to the outer catch.
-                            if (ex is SqlException)
-                            {
-                                Match m = mRegex.Match(ex.Message);
-                                if (m.Success)
-                                {
-                                    row.ErrorText = string.Format("{0} ({1})", CMessageBox.MsgErrReference, m.Value);
-                                    rethrow = false;
-                                }
-                            }
-
-                            if (rethrow) throw ex;
+                            if (!FlagReferenceConflict(row, ex)) throw;
                         }
                     }
                 }
@@ -213,6 +202,20 @@
 
 
         /// <summary>
+        /// Flags the row if its failed delete hit a reference, which mRegex recognises by the table
+        /// name in the message, and returns whether it did. Any other SqlException leaves the row
+        /// untouched and has to be rethrown by the caller.
+        /// </summary>
+        private bool FlagReferenceConflict(DataGridViewRow row, SqlException ex)
+        {
+            Match m = mRegex.Match(ex.Message);
+            if (!m.Success) return false;
+
+            row.ErrorText = string.Format("{0} ({1})", CMessageBox.MsgErrReference, m.Value);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the same per-row delete as OnPerformAction, but rolls the transaction back at the
         /// end, so the data stays unchanged. The results are the ErrorText of blocked rows and the
         /// count shown at the end.
@@ -256,24 +259,12 @@
                             cm.Parameters.Add(new SqlParameter("@Id", avatarId));
                             cm.ExecuteNonQuery();
                         }
-                        catch (Exception ex)
-                        {
-                            bool rethrow = true;
-
-                            if (ex is SqlException)
-                            {
-                                Match m = mRegex.Match(ex.Message);
-                                if (m.Success)
-                                {
-                                    row.ErrorText = string.Format("{0} ({1})", CMessageBox.MsgErrReference, m.Value);
-                                    rethrow = false;
-                                }
-                                // count grows on every SqlException, matched or not; an unmatched
-                                // one is then rethrown and ends the loop.
-                                count++;
-                            }
-
-                            if (rethrow) throw ex;
+                        catch (SqlException ex)
+                        {
+                            // count grows on every SqlException, matched or not; an unmatched
+                            // one is then rethrown and ends the loop.
+                            count++;
+                            if (!FlagReferenceConflict(row, ex)) throw;
                         }
                     }
                 }
